When a signed-data transform returns false, a caller cannot tell a badly installed transform library from a blob the library rejects. Let callers find out up front whether the library is usable, without needing a blob, so setup mistakes are not mistaken for bad signatures.

The transform method's own comment says it returns false when the library, the export or the transform fails. Those are two different situations in one result. A missing library or export is an installation problem and affects every blob, while a failed transform concerns only the blob at hand. The verifier switches the transform on with a plain flag and only later hands over a blob, so a broken installation surfaces at the first blob that needs converting, and then as an ordinary false.

I want a separate yes/no query built on GetExport, so that it goes through the same lookup by name as real use. Storing a failure reason on the object is the alternative, but the verifier reaches one shared instance through Get(), so one caller's reason could be overwritten by another's. Changing the transform method's return type would break its existing call. The query has to cover both exports: a library that can transform but cannot free would leave the caller holding a blob it cannot give back, so I count that as unusable.

Take an empty m_dllPath with no module handle. The loading condition in GetExport is not met, so the lookup should yield IntPtr.Zero. Today the caller learns this only as false from a transform; the new query answers false with no blob at all. For a library that has the transform export but not the free export, the first check passes and the second makes the answer false. With both exports present it is true, and a false from the transform then points at the blob.

Asking can load the library earlier than today, which the comment should state, along with the fact that the on/off flag plays no part. The transform method's comment should point to the query. Tests should pin down an empty path, a library lacking each export in turn, and a complete one, with the flag both on and off.

@@ -54,7 +54,9 @@
         }
 
         /// <summary>
-        /// False when the library, the export or the transform fails. On success the standard blob
+        /// False when the library, the export or the transform fails;
+        /// IsSignedDataStandardTransformAvailable tells the first two apart from a rejected blob.
+        /// On success the standard blob
         /// belongs to the library and goes back through DoWeltanoSignedDataTransformFreeMemory.
         /// </summary>
         public bool DoWeltanoSignedDataTransformToStandardSignedData(IntPtr data, int dataLen, out IntPtr standard, out int standardLen)
@@ -89,6 +91,22 @@
             func(mem);
         }
 
+        /// <summary>
+        /// True when the library can be loaded and has both the transform and the free export.
+        /// Loads the library if that has not happened yet, but transforms nothing. The answer does
+        /// not depend on SetUseSignedDataStandardTransform.
+        /// </summary>
+        public bool IsSignedDataStandardTransformAvailable()
+        {
+            if (GetExport("WeltanoSignedDataTransformToStandardSignedData") == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Without this export a standard blob could not be given back to the library.
+            return GetExport("WeltanoSignedDataTransformFreeMemory") != IntPtr.Zero;
+        }
+
         IntPtr GetExport(string name)
         {
             if (m_hModule == IntPtr.Zero && !string.IsNullOrEmpty(m_dllPath))
